Survey missions come in three kinds, but the kind only shows in the orders and in one line of findings. After that, every survey plays out with the same words. An atmospheric survey that finds an artificial-looking trace ends on an energy spike beneath the surface, and buried structures are never mentioned again. The sample result and the closing decision should follow from what the survey was and what it found. Geological surveys should read as they do now. Difficulty must not move: same choices in the same order, same effects, danger, discoveries, timer and default, and the same kind of survey for a given seed.

BuildSurvey draws one index, k, from the survey generator and uses it for the survey's name and for the matching find. That pairing works: k = 1 gives "atmospheric survey" and later "a trace signature that looks artificial". From there on the mission stops caring about k. The transporter sample result is one fixed string, and the last decision is one fixed event, "Unexpected energy spike", described as being beneath the surface.

For a geological survey this reads well enough, since crystalline deposits and a spike in the ground belong together. For an atmospheric one it does not. The player is told about an artificial trace and asked how thorough to be, and then the danger comes from underground while the trace is dropped. The archaeological case is less jarring, because its structures are also below the surface, but the spike is never tied to them and the find still leads nowhere. The random choice of survey kind ends up worth a couple of phrases.

The information I need is already in hand, because k is a local in the method that builds both steps. So I make no new random draw. A second draw for the ending would give more combinations, but it would allow an ending that contradicts the find, which is the very fault I want to remove. Leaving the generator alone also means that a given seed and avoided body keep choosing the same survey kind as they do today.

The sample result is a single string per kind, so it fits the pattern the file already has: a third array beside SurveyKinds and SurveyFinds, read with the same index. The comment above those arrays says that one index serves both, which would no longer be the whole truth, so it has to speak of three arrays. The comment at the draw of k needs the same care, since k now also decides the sample text and the ending.

The closing decision needs more than one sentence. Its title, its question, the result of withdrawing and both strings of the bold option all depend on the find. Five more parallel arrays would scatter one small scene over five places, and a mistake in order would be hard to spot. I prefer a helper, SurveyFinale, that starts from the geological wording and replaces those five strings for k = 1 and k = 2. Each scene then sits together and can be read as a scene.

The helper also has a single Decide call, and that matters for balance. Three complete decisions, one per kind, would repeat the numbers three times, and sooner or later one copy would drift. With one call, the timer of 45, the default of 0, the withdrawal's danger of -1 and the bold option's ShieldDrain of 0.3 with danger 1 and 3 discoveries are written once and hold for every survey. The label for withdrawing and the whole hail option stay shared too, since asking Command for guidance reads properly after any of the three events.

Take k = 1. Today the samples come back as "Samples are aboard. Something in them is unexpectedly active", and the last decision asks about a spike beneath the surface, with "Investigate the spike" as the middle choice. With the new lines the crew beams up sealed canisters of gas that will not settle, the last decision is titled "The trace is on the move", and the middle choice is "Take readings inside the cloud". Choosing it still costs a 0.3 shield drain and still gives 3 discoveries.

Take k = 0. SurveySamples[0] is the present string word for word, and no case in the switch matches, so the starting strings go through untouched: the same title, the same question, "Investigate the spike" and the same results. A geological survey is therefore identical before and after. For k = 2 the structures begin drawing power in a pattern, and the middle choice becomes "Answer the pattern". One thing to keep in mind for later: a fourth survey kind without its own case would get the geological ending, while a missing sample entry would throw on the index. The comments on the arrays and on the helper state both expectations.

MissionManager calls Generate with a kind, a seed and the last body, and EpisodeGen calls it with a random kind and -1, so both can receive the new wording for surveys. The signature is not touched, and the step is still a decision in the same position with three choices. What I should still check is whether anything looks for the old title or choice label by its text, which is probably not the case but would break quietly for two kinds out of three. Story text applied afterwards probably works on other fields and is not affected.

A test should build a survey of each kind and compare the closing decisions: the title, question and middle label differ between kinds, while the seconds, default choice and each choice's effect, magnitude, danger shift and discoveries are equal. It should pin the geological strings exactly, as the guard that this kind has not moved. It should also check that the sample result goes with the find in the same step, and that SurveyKinds, SurveyFinds and SurveySamples have equal lengths.

@@ -58,12 +58,17 @@
         static readonly string[] AnomalyTypes = { "a subspace distortion", "a gravimetric shear", "an unidentified radiation bloom", "a localized temporal ripple" };
         static readonly string[] Vessels = { "the freighter Kestrel's Promise", "the survey scout Marigold", "the colony transport Halcyon Drift", "the courier Wren" };
         /// <summary>
-        /// SurveyKinds and SurveyFinds are parallel arrays: BuildSurvey uses one index for both, so
-        /// they need the same length and order. For example, k = 1 pairs "atmospheric survey" with
-        /// the artificial trace signature.
+        /// SurveyKinds, SurveyFinds and SurveySamples are parallel arrays: BuildSurvey uses one
+        /// index for all three, so they need the same length and order. For example, k = 1 pairs
+        /// "atmospheric survey" with the artificial trace signature and the gas canisters.
+        /// SurveyFinale switches on the same index.
         /// </summary>
         static readonly string[] SurveyKinds = { "geological survey", "atmospheric survey", "archaeological survey" };
         static readonly string[] SurveyFinds = { "unusual crystalline deposits", "a trace signature that looks artificial", "regular structures buried beneath the surface" };
+        static readonly string[] SurveySamples = {
+            "Samples are aboard. Something in them is unexpectedly active, so the crew keeps a close eye on them.",
+            "Sealed canisters of atmosphere are aboard. The gas inside will not settle, so the crew keeps a close eye on it.",
+            "Fragments of the structures are aboard. One of them is faintly warm, so the crew keeps a close eye on it." };
 
         /// <summary>
         /// Next(a.Length) gives an index from 0 to Length - 1, so every entry is equally likely. An
@@ -234,12 +239,49 @@
             return m;
         }
 
+        /// <summary>
+        /// Closing decision of a survey; k is the SurveyKinds index. Only the wording depends on k,
+        /// and an index without a case gets the geological wording. Default 0 withdraws: no effect,
+        /// danger -1, no discoveries. The middle option is the only one that drains shields, but it
+        /// gives 3 discoveries.
+        /// </summary>
+        static MissionStep SurveyFinale(int k)
+        {
+            string title = "Unexpected energy spike";
+            string text = "Sensors detect an energy spike beneath the surface that was not there a moment ago. Orders?";
+            string withdrawn = "We back off and the spike fades. Whatever it was stays unexplained.";
+            string boldLabel = "Investigate the spike";
+            string boldResult = "We focus every sensor on it. The spike lashes out, but we record something remarkable.";
+            switch (k)
+            {
+                case 1: // atmospheric: the artificial trace
+                    title = "The trace is on the move";
+                    text = "The artificial trace has gathered into a single dense cloud, and it is rising toward us. Orders?";
+                    withdrawn = "We back off and the cloud thins out. Whatever left the trace stays unknown.";
+                    boldLabel = "Take readings inside the cloud";
+                    boldResult = "We let the cloud close around us. It eats at the shields, but we record something remarkable.";
+                    break;
+                case 2: // archaeological: the buried structures
+                    title = "The structures are waking";
+                    text = "The buried structures have begun to draw power, one after another, in a regular pattern. Orders?";
+                    withdrawn = "We back off and the structures go dark. What they were built for stays unexplained.";
+                    boldLabel = "Answer the pattern";
+                    boldResult = "We repeat the pattern back to them. A pulse strikes the shields, but we record something remarkable.";
+                    break;
+            }
+            return Decide(title, text, 45, 0,
+                Ch("Raise shields and withdraw", withdrawn, EffectKind.None, 0, 0, -1, 0),
+                Ch(boldLabel, boldResult, EffectKind.ShieldDrain, 0.3f, 0, 1, 3),
+                Ch("Hail Starfleet for guidance", "Command asks for more data and we send it. The delay costs us the moment.",
+                    EffectKind.None, 0, 0, 0, 1));
+        }
+
         static Mission BuildSurvey(System.Random rng, int seed, int body)
         {
             string place = ShipLink.BodyName(body);
             string dest = ShipLink.Describe(body);
-            // k is drawn once and indexes both SurveyKinds and SurveyFinds, so the findings text
-            // matches the survey named in the orders.
+            // k is drawn once and also picks the findings, the sample result and the closing
+            // decision, so they all match the survey named in the orders.
             int k = rng.Next(SurveyKinds.Length);
             string kind = SurveyKinds[k];
             var m = NewMission(MissionKind.Survey, "Survey of " + place, dest, seed);
@@ -258,7 +300,7 @@
             m.steps.Add(Decide("Survey findings", "The survey has turned up " + SurveyFinds[k] + ". How thorough do you want to be?", 0, 2,
                 Ch("Extend the survey with a deep scan", "The deep scan yields a wealth of data and runs the warp core hot.",
                     EffectKind.CoreHeat, 0.15f, 0, 0, 2),
-                Ch("Collect samples with the transporter", "Samples are aboard. Something in them is unexpectedly active, so the crew keeps a close eye on them.",
+                Ch("Collect samples with the transporter", SurveySamples[k],
                     EffectKind.None, 0, 0, 1, 1),
                 Ch("Log the findings and move on", "We log the data and keep to the schedule.",
                     EffectKind.None, 0, 0, -1, 0)));
@@ -268,16 +310,8 @@
                 "Sustained scanning has overloaded the sensor array and minor faults are cascading across the ship. Keep the repair teams busy until it settles.",
                 EffectKind.FailureStorm, 0.7f, 120));
 
-            // Default 0 withdraws: no effect, danger -1, no discoveries. Investigating is the only
-            // option that drains shields, but it gives 3 discoveries.
-            m.steps.Add(Decide("Unexpected energy spike",
-                "Sensors detect an energy spike beneath the surface that was not there a moment ago. Orders?", 45, 0,
-                Ch("Raise shields and withdraw", "We back off and the spike fades. Whatever it was stays unexplained.",
-                    EffectKind.None, 0, 0, -1, 0),
-                Ch("Investigate the spike", "We focus every sensor on it. The spike lashes out, but we record something remarkable.",
-                    EffectKind.ShieldDrain, 0.3f, 0, 1, 3),
-                Ch("Hail Starfleet for guidance", "Command asks for more data and we send it. The delay costs us the moment.",
-                    EffectKind.None, 0, 0, 0, 1)));
+            // The closing decision picks up what this kind of survey found.
+            m.steps.Add(SurveyFinale(k));
 
             // The Wrap step closes the survey mission.
             m.steps.Add(Wrap());
